The config reader is hard to maintain and hard to use when a file is wrong. Every key is handled inside one deeply nested if/else chain, and each value is cut out at a hand-counted offset that has to match the key's length. When a SpeedDial or AudioSD header carries a bad slot number, the error is a bare conversion or array-bounds exception that says nothing about which line caused it. The catch block also rethrows in a way that resets the stack trace.

Keys should be handled by name, in a flat and readable form. A bad slot should be reported with its line number and text, while the current exception types stay the same. Exceptions should keep their original stack trace. What the reader accepts should not change.

The constructor reads the file line by line and sends each non-empty line through a chain of `else` / `if` pairs nested about fifteen levels deep. Each branch cuts the value out with `line.Substring(n, line.Length - n)`, where `n` is the key's length written by hand: 11 for `SystemName:`, 17 for `DefaultCallSpeed:`, 4 for the `IPn=` and `Tel=` keys. The numbers are correct today. Still, adding a key or renaming one means counting characters again, and the indentation has grown so far that the branches are hard to compare with each other. The chain is also where the ordering rule lives: `SpeedDialNum:` before `SpeedDial`, and `AudioSDNum:` before `AudioSD`. That rule is easy to break when it is buried forty columns deep.

The second problem is what a user sees when a file is wrong. A `SpeedDial` header's index goes straight into `Convert.ToInt32` and then into `SpeedDials[speedDial]`. For a header like `SpeedDial19:`, Convert succeeds with 19, and the write to `SpeedDialIndex` throws `IndexOutOfRangeException` because the array has `SDENTRIES` (19) slots. The message is the runtime's generic "Index was outside the bounds of the array", with no hint of which line it was. A header like `SpeedDialX:` gives a `FormatException` just as anonymous.

The `AudioSD` header behaves differently. It only stores the number. The bounds failure comes later, at the `Name=` or `Tel=` line that writes into `name[audioSd]` or `Tel[audioSd]`. That later line is the one a user would need to find.

On top of that, `catch (Exception ex) { throw ex; }` rethrows the same object but resets its stack trace. Whatever goes wrong then appears to come from the constructor's catch block. The `finally` already closes the reader, so the catch adds nothing except that loss.

I want to keep exactly what the reader accepts and exactly which exception types it raises. Callers construct the parser and read `sys_config` directly. There is a test that asserts `FileNotFoundException` for a missing path, and callers probably catch broadly around construction. So I keep `FormatException`, `OverflowException` and `IndexOutOfRangeException` where they arise today. I only give them a message naming the line number and the line text, and for the conversion errors I attach the original exception as the inner exception.

`IndexOutOfRangeException` is sealed but has a public message constructor, so I can throw it myself after a range check instead of letting the array throw it. The short-header case stays as it is: a line that is exactly `SpeedDial` or `AudioSD` makes the length argument negative, and `Substring` throws `ArgumentOutOfRangeException`. I keep that as before rather than turning it into a different type.

The shape I am choosing is to move the per-line work into a private `ApplyLine` method and write the chain flat with `else if`. The key text appears once, both in the `StartsWith` test and in a small `ValueAfter(line, key)` that returns `line.Substring(key.Length)`. That is the same string as `Substring(n, line.Length - n)` when `n` equals the key's length, so every value is unchanged.

The current slots, `speedDial` and `audioSd`, stay locals of the constructor and are passed by `ref`. They stay scoped to one read, as they are today, rather than becoming fields. A line counter, also local, goes up once per line read, empty lines included, so that the reported number matches what an editor shows.

I considered a dictionary from key to action. The code itself argues against it: matching is by prefix, and the longer-key-first order matters. A lookup table would hide that order and still need special handling for the two headers. A flat `else if` chain with one comment about the order keeps the rule visible.

For the headers I factor out `HeaderIndex`, which drops the prefix and one closing character just as `Substring(9, line.Length - 10)` and `Substring(7, line.Length - 8)` do now. `ParseSlot` wraps `Convert.ToInt32` on that text. `CheckSlot(slot, size, ...)` throws `IndexOutOfRangeException` unless `0 <= slot < size`. The lower bound of 0 matters: a `SpeedDial0` header is accepted today, since slot 0 exists, so the check must not reject it. A negative index such as `SpeedDial-1:` converts to -1 and today fails on the array write. It now fails in `CheckSlot` with the same type.

Where each check runs decides whether acceptance stays identical. For `SpeedDial` the slot is used at once on the header line, so I check it there. For `AudioSD` I deliberately do not check at the header. An `AudioSD7:` header with no following `Name=` or `Tel=` loads fine today, and it must keep loading. The check instead wraps the index in the two audio writes, which are exactly the places that throw today. The message then names the `Name=` or `Tel=` line that overflowed, along with the slot number.

The odd fallback for names stays as it is. A `Name=` line goes to the speed dial only while `audioSd` is 0 and that entry's `Name` is still null. Otherwise it goes to `name[audioSd]`, which puts a second name under a speed dial into audio slot 0. The SINGLESITE and MULTISITEORCODEC rules for `IP1=` and `IP2=` also stay, including the overwrite when IP1 follows IP2. I carry their comments into the new method.

Two examples with the new lines. `SystemName:Lab A` still stores `Lab A`. On line 40, `SpeedDial19:` used to throw "Index was outside the bounds of the array". It now throws `IndexOutOfRangeException` with `Line 40 (SpeedDial19:): speed dial slot 19 is outside 0 to 18.`

An `AudioSD5:` header followed by `Tel=555` on line 52 used to fail on the `Tel=` line with the generic message. It now fails there with `Line 52 (Tel=555): audio speed dial slot 5 is outside 0 to 4.` `SpeedDialX:` still throws `FormatException`, now reading `Line n (SpeedDialX:): "X" is not a slot number.` with the original as inner exception.

Dropping the catch block leaves `try`/`finally`. Any exception from `ReadLine` or `ApplyLine` propagates untouched, with its own stack trace, after the reader is closed. The file's header comment and the summary on the array sizes need updating to describe the new messages. The remark in the constructor about counted `Substring` offsets goes away with the offsets.

Tests should pin down a few things. The existing sample file must produce the same `sys_config` as before. A header at slot 19 must throw `IndexOutOfRangeException` whose message contains the line number. A non-numeric header must throw `FormatException` with an inner `FormatException`. An out-of-range `AudioSD` header with no `Name=` or `Tel=` after it must still load without error. Finally, a second `Name=` under one speed dial must still land in audio slot 0.

@@ -4,8 +4,10 @@
  * read loop matches each non-empty line against fixed prefixes. Colon keys such as SystemName: set
  * global values, and SpeedDial and AudioSD header lines pick the slot that later Name=, IP1= to
  * IP4=, Speed= and Tel= lines fill, so line order decides where each value lands. A missing file
- * throws FileNotFoundException, and a read or parse exception propagates after the reader is
- * closed.
+ * throws FileNotFoundException. A slot number that does not parse or does not fit its array
+ * raises FormatException, OverflowException or IndexOutOfRangeException whose message names the
+ * line number and text, and any read or parse exception propagates with its own stack trace after
+ * the reader is closed.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
         /// <summary>
         /// These are array sizes, and slots are addressed by the number in the file. Readers use
         /// indexes 1 up to size minus one: IPADDRS 5 allows IP1 to IP4, SDENTRIES 19 allows speed
-        /// dials 1 to 18, and MAXAUDIONUMS 5 allows audio entries 1 to 4.
+        /// dials 1 to 18, and MAXAUDIONUMS 5 allows audio entries 1 to 4. A SpeedDial header, or
+        /// a Name= or Tel= line meant for an audio slot, whose number lies outside 0 to size minus
+        /// one raises IndexOutOfRangeException naming the line.
         /// </summary>
         public static int IPADDRS = 5;
         public static int SDENTRIES = 19;
@@ -81,6 +85,8 @@
             // The Speed Dial Entry to operate on
             int speedDial = 0;
             int audioSd = 0;
+            // Counts every line read, empty ones included, for error messages.
+            int lineNumber = 0;
 
 
             iniFilePath = iniPath;
@@ -99,106 +105,15 @@
 
                     while (line != null)
                     {
+                        lineNumber++;
                         if (line != "")
                         {
-                            // Each Substring skips exactly the key's length, so the value is
-                            // everything after the key; SystemName: is 11 characters, hence 11.
-                            // The order of tests matters because SpeedDialNum: must be checked
-                            // before the SpeedDial header and AudioSDNum: before AudioSD, as each
-                            // longer key also starts with the shorter one.
-                            if (line.StartsWith("SystemName:"))
-                                sys_config.SystemName = line.Substring(11, line.Length - 11);
-                            else
-                                if (line.StartsWith("SystemModel:"))
-                                    sys_config.SystemModel = line.Substring(12, line.Length - 12);
-                                else
-                                    if (line.StartsWith("DefaultCallSpeed:"))
-                                        sys_config.DefaultCallSpeed = line.Substring(17, line.Length - 17);
-                                    else
-                                        if (line.StartsWith("SpeedDialNum:"))
-                                            sys_config.SpeedDialInfo.SpeedDialNum = line.Substring(13, line.Length - 13);
-                                        else
-                                            if (line.StartsWith("SpeedDial"))
-                                            {
-                                                // Drops the nine-character prefix and the last
-                                                // character. A twelve-character header of SpeedDial,
-                                                // then 12, then one closing character selects slot
-                                                // 12. A non-numeric index throws FormatException,
-                                                // and an index of 19 or more throws
-                                                // IndexOutOfRangeException.
-                                                speedDial = Convert.ToInt32(line.Substring(9, line.Length - 10));
-                                                sys_config.SpeedDialInfo.SpeedDials[speedDial].SpeedDialIndex = line.Substring(9, line.Length - 10);
-                                                // Until the next AudioSD header, names belong to this speed dial.
-                                                audioSd = 0;
-                                            }
-                                            else
-                                                if (line.StartsWith("Name="))
-                                                    if (audioSd == 0 && sys_config.SpeedDialInfo.SpeedDials[speedDial].Name == null)
-                                                        sys_config.SpeedDialInfo.SpeedDials[speedDial].Name = line.Substring(5, line.Length - 5);
-                                                    else
-                                                        sys_config.AudioSpeedDialInfo.name[audioSd] = line.Substring(5, line.Length - 5);
-                                                else
-                                                    if (line.StartsWith("IP1="))
-                                                    {
-                                                        // IP1 holds the first codec's address, possibly
-                                                        // followed by ## and an extension that Csvfile
-                                                        // splits off; a non-empty value marks the entry
-                                                        // SINGLESITE.
-                                                        sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[1] = line.Substring(4, line.Length - 4);
-                                                        if (sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[1].Length > 0)
-                                                            sys_config.SpeedDialInfo.SpeedDials[speedDial].type = "SINGLESITE";
-                                                    }
-                                                    else
-                                                        if (line.StartsWith("IP2="))
-                                                        {
-                                                            // A non-empty IP2 marks the entry MULTISITEORCODEC;
-                                                            // since type is simply overwritten, an IP1 line read
-                                                            // after IP2 sets it back to SINGLESITE.
-                                                            sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[2] = line.Substring(4, line.Length - 4);
-                                                            if (sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[2].Length > 0)
-                                                                sys_config.SpeedDialInfo.SpeedDials[speedDial].type = "MULTISITEORCODEC";
-                                                        }
-                                                        else
-                                                            if (line.StartsWith("IP3="))
-                                                                sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[3] = line.Substring(4, line.Length - 4);
-                                                            else
-                                                                if (line.StartsWith("IP4="))
-                                                                    sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[4] = line.Substring(4, line.Length - 4);
-                                                                else
-                                                                    if (line.StartsWith("Speed="))
-                                                                        sys_config.SpeedDialInfo.SpeedDials[speedDial].speed = line.Substring(6, line.Length - 6);
-                                                                    else
-                                                                        if (line.StartsWith("AudioSDNum:"))
-                                                                            sys_config.AudioSpeedDialInfo.AudioSDNum = line.Substring(11, line.Length - 11);
-                                                                        else
-                                                                            if (line.StartsWith("AudioSD"))
-                                                                            {
-                                                                                // Uses the same pattern as the speed dial header,
-                                                                                // dropping the seven-character prefix and the last
-                                                                                // character. After this header, Name= lines go to
-                                                                                // audio slot audioSd. A second Name= under a speed
-                                                                                // dial whose name is already set also goes to the
-                                                                                // audio array, into slot 0.
-                                                                                audioSd = Convert.ToInt32(line.Substring(7, line.Length - 8));
-                                                                            }
-                                                                            else
-                                                                                if (line.StartsWith("Tel="))
-                                                                                    sys_config.AudioSpeedDialInfo.Tel[audioSd] = line.Substring(4, line.Length - 4);
-                                                                                else
-                                                                                    if (line.StartsWith("HelpDesk:"))
-                                                                                        sys_config.HelpDesk = line.Substring(9, line.Length - 9);
-                                                                                    else
-                                                                                        if (line.StartsWith("*"))
-                                                                                        { /* Ignore comment */ }
+                            ApplyLine(line, lineNumber, ref speedDial, ref audioSd);
                         }
                         // Lines matching no prefix, including those starting with *, fall through
                         // and are ignored.
                         line = file.ReadLine();
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
@@ -212,6 +127,75 @@
         }
 
         /// <summary>
+        /// Applies one non-empty line to sys_config. speedDial and audioSd carry the slots picked
+        /// by the last SpeedDial and AudioSD headers from line to line; lineNumber only serves
+        /// the messages of the exceptions raised for bad slots.
+        /// </summary>
+        private void ApplyLine(string line, int lineNumber, ref int speedDial, ref int audioSd)
+        {
+            // SpeedDialNum: must be tested before the SpeedDial header and AudioSDNum: before
+            // AudioSD, as each longer key also starts with the shorter one.
+            if (line.StartsWith("SystemName:"))
+                sys_config.SystemName = ValueAfter(line, "SystemName:");
+            else if (line.StartsWith("SystemModel:"))
+                sys_config.SystemModel = ValueAfter(line, "SystemModel:");
+            else if (line.StartsWith("DefaultCallSpeed:"))
+                sys_config.DefaultCallSpeed = ValueAfter(line, "DefaultCallSpeed:");
+            else if (line.StartsWith("SpeedDialNum:"))
+                sys_config.SpeedDialInfo.SpeedDialNum = ValueAfter(line, "SpeedDialNum:");
+            else if (line.StartsWith("SpeedDial"))
+            {
+                // SpeedDial, then 12, then one closing character selects slot 12, which must fit
+                // the SpeedDials array.
+                speedDial = CheckSlot(ParseSlot(line, "SpeedDial", lineNumber), SDENTRIES, "speed dial", line, lineNumber);
+                sys_config.SpeedDialInfo.SpeedDials[speedDial].SpeedDialIndex = HeaderIndex(line, "SpeedDial");
+                // Until the next AudioSD header, names belong to this speed dial.
+                audioSd = 0;
+            }
+            else if (line.StartsWith("Name="))
+            {
+                if (audioSd == 0 && sys_config.SpeedDialInfo.SpeedDials[speedDial].Name == null)
+                    sys_config.SpeedDialInfo.SpeedDials[speedDial].Name = ValueAfter(line, "Name=");
+                else
+                    // After an AudioSD header, and for a second Name= under a speed dial whose
+                    // name is already set (audio slot 0), the name goes to the audio array.
+                    sys_config.AudioSpeedDialInfo.name[CheckSlot(audioSd, MAXAUDIONUMS, "audio speed dial", line, lineNumber)] = ValueAfter(line, "Name=");
+            }
+            else if (line.StartsWith("IP1="))
+            {
+                // IP1 holds the first codec's address, possibly followed by ## and an extension
+                // that Csvfile splits off; a non-empty value marks the entry SINGLESITE.
+                sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[1] = ValueAfter(line, "IP1=");
+                if (sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[1].Length > 0)
+                    sys_config.SpeedDialInfo.SpeedDials[speedDial].type = "SINGLESITE";
+            }
+            else if (line.StartsWith("IP2="))
+            {
+                // A non-empty IP2 marks the entry MULTISITEORCODEC; since type is simply
+                // overwritten, an IP1 line read after IP2 sets it back to SINGLESITE.
+                sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[2] = ValueAfter(line, "IP2=");
+                if (sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[2].Length > 0)
+                    sys_config.SpeedDialInfo.SpeedDials[speedDial].type = "MULTISITEORCODEC";
+            }
+            else if (line.StartsWith("IP3="))
+                sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[3] = ValueAfter(line, "IP3=");
+            else if (line.StartsWith("IP4="))
+                sys_config.SpeedDialInfo.SpeedDials[speedDial].IP[4] = ValueAfter(line, "IP4=");
+            else if (line.StartsWith("Speed="))
+                sys_config.SpeedDialInfo.SpeedDials[speedDial].speed = ValueAfter(line, "Speed=");
+            else if (line.StartsWith("AudioSDNum:"))
+                sys_config.AudioSpeedDialInfo.AudioSDNum = ValueAfter(line, "AudioSDNum:");
+            else if (line.StartsWith("AudioSD"))
+                // Only stored here; the slot is checked by the Name= or Tel= line that writes it.
+                audioSd = ParseSlot(line, "AudioSD", lineNumber);
+            else if (line.StartsWith("Tel="))
+                sys_config.AudioSpeedDialInfo.Tel[CheckSlot(audioSd, MAXAUDIONUMS, "audio speed dial", line, lineNumber)] = ValueAfter(line, "Tel=");
+            else if (line.StartsWith("HelpDesk:"))
+                sys_config.HelpDesk = ValueAfter(line, "HelpDesk:");
+            // Lines starting with * are comments and are ignored like any other unknown line.
+        }
+
+        /// <summary>
         /// This module initiates the main components used. 
         /// THese consists of building the arrays depending on max entries and number of IP address, 
         /// Tel numbers per each ate.
@@ -229,6 +213,56 @@
             // entry's name and number.
             sys_config.AudioSpeedDialInfo.name = new string[MAXAUDIONUMS];
             sys_config.AudioSpeedDialInfo.Tel = new string[MAXAUDIONUMS];
+        }
+
+        /// <summary>
+        /// Returns everything after key, which the caller has already matched with StartsWith.
+        /// </summary>
+        private static string ValueAfter(string line, string key)
+        {
+            return line.Substring(key.Length);
+        }
+
+        /// <summary>
+        /// Returns the header text between the prefix and the single closing character. A line
+        /// no longer than the prefix throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string HeaderIndex(string line, string prefix)
+        {
+            return line.Substring(prefix.Length, line.Length - prefix.Length - 1);
+        }
+
+        /// <summary>
+        /// Converts a header index to a slot number, keeping FormatException and
+        /// OverflowException but naming the line in the message.
+        /// </summary>
+        private static int ParseSlot(string line, string prefix, int lineNumber)
+        {
+            string index = HeaderIndex(line, prefix);
+            try
+            {
+                return Convert.ToInt32(index);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLine(line, lineNumber) + "\"" + index + "\" is not a slot number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLine(line, lineNumber) + "\"" + index + "\" is out of range for a slot number.", ex);
+            }
+        }
+
+        private static int CheckSlot(int slot, int size, string kind, string line, int lineNumber)
+        {
+            if (slot < 0 || slot >= size)
+                throw new IndexOutOfRangeException(DescribeLine(line, lineNumber) + kind + " slot " + slot + " is outside 0 to " + (size - 1) + ".");
+            return slot;
+        }
+
+        private static string DescribeLine(string line, int lineNumber)
+        {
+            return "Line " + lineNumber + " (" + line + "): ";
         }
 
 
